The cocktail statistics row only holds raw columns, so every caller has to know the rules that keep a row valid and meaningful. Today a first visit is built field by field, nothing counts later visits for the caller, a count can wrap round to a negative number, a late or out-of-order access can move the last-access time backwards, local and UTC times can end up mixed in a column that keeps no time zone, and a time before the database's first storable day only fails at insert. The row should record visits and favourites itself and offer the last access in local time for display.

The class is a LINQ to SQL entity with five NOT NULL columns: CocktailId as the only key, CocktailName, AccessCount, LastAccess and IsFavorite. Every property setter raises PropertyChanging, stores the value and raises PropertyChanged, which is what the change tracker relies on. There is no behaviour beyond that. The only rules about valid values live in comments. LastAccess has no default, and default(DateTime) is 0001-01-01, earlier than 1753-01-01, the first day SQL CE's datetime holds. The stored value also keeps no time zone.

The helper code elsewhere in the program builds a first-visit row by hand: id, name, AccessCount set to 1, LastAccess set to DateTime.UtcNow, IsFavorite set to false. That sequence belongs to the entity, because it is the only correct way to start a row. Later visits have no counterpart at all. A caller has to read AccessCount, add one and write it back, and decide for itself whether to overwrite LastAccess. With no such helper, each caller is likely to do it slightly differently.

Each of those hand-written updates has a concrete way to go wrong, and the comments around the columns describe them. AccessCount is a 32-bit int. In C#'s default unchecked context, a row at 2147483647 plus one becomes -2147483648, so a very frequent cocktail would suddenly sort as the least frequent. LastAccess is just overwritten. If a caller records a visit with an older timestamp than the one stored, for example 2013-05-01 09:00 over 2013-05-01 10:00, the row claims the cocktail was last seen earlier than it really was. Because the column keeps no zone, a caller that passes DateTime.Now instead of DateTime.UtcNow stores local time next to UTC rows. Nothing can tell them apart afterwards. A time before 1753 is accepted by the setter and only blows up when SubmitChanges runs, far from the code that made the mistake.

I want the entity to own those rules. I will add a static factory for the first visit, CreateFirstAccess, which takes the id, the name and the access time. I will add RecordAccess for later visits, ToggleFavorite for the favourite flag, and a read-only LastAccessLocal property for display. The factory produces exactly what the existing hand-built code produces: AccessCount 1, IsFavorite false, LastAccess set to the given time. So the helper code could switch to it later without any change in the stored data. I will not touch that code now. It keeps working as it is, because no column setter changes what it accepts or stores.

I considered putting the counting and clamping logic into the AccessCount and LastAccess setters themselves, for example refusing values below 1753 or capping at int.MaxValue there. I reject that. LINQ to SQL materialises rows through those same setters, and the existing caller assigns them directly. Changing what a setter accepts or stores would change behaviour for every current user and for data read back from the database. Keeping the rules in new methods leaves the raw columns as an escape hatch and changes nothing for code that does not call them.

Both the factory and RecordAccess go through one private helper, ToStoredTime, which turns an access time into the form LastAccess stores. A time whose Kind is Local is converted with ToUniversalTime. Utc and Unspecified are taken as UTC already. Unspecified is what DateTime values read back from the database carry, and UtcNow is what the current code writes, so treating it as UTC matches what the table actually holds. After conversion, the helper compares the time against a private static MinStoredDateTime of 1753-01-01. If the time is earlier, it throws ArgumentOutOfRangeException naming accessTime, at the point of the mistake rather than at submit time. That constant repeats the figure the LastAccess comment already states. It is static, so the mapping ignores it and the stored format does not change.

RecordAccess increments AccessCount only while it is below int.MaxValue, so the count saturates instead of wrapping. It assigns LastAccess only when the new UTC time is strictly later than the stored one. For a row with AccessCount 4 and LastAccess 2013-05-01 10:00, calling RecordAccess with 2013-05-02 08:00 UTC gives AccessCount 5 and LastAccess 2013-05-02 08:00. Calling it instead with 2013-05-01 09:00 gives AccessCount 5 and leaves LastAccess at 10:00. Today a caller writing both fields by hand would have stored 09:00. For a row already at 2147483647, RecordAccess leaves the count there, where the hand-written increment gives -2147483648.

The comparison works on ticks and ignores Kind. That is fine because both sides are meant to be UTC: the stored value by convention, and the argument after ToStoredTime. The methods go through the public setters rather than the backing fields, so PropertyChanging and PropertyChanged still fire and the change tracker marks the row dirty. They read _accessCount and _lastAccess only for the comparisons and the increment, which raises nothing.

A row that was constructed but never had LastAccess set holds 0001-01-01. Any valid access time is later than that, so the first RecordAccess on such a row fills LastAccess with a storable value as a side effect. That is a reasonable outcome for a row that would otherwise fail on insert. Its AccessCount goes from 0 to 1, which matches the factory's result.

ToggleFavorite flips IsFavorite through its setter and returns the new value. A caller binding a tap gesture then needs one call, not a read followed by a write. It is small, but it belongs with the other row-level operations, and it keeps the notifications consistent with the rest.

LastAccessLocal is a get-only property with no Column attribute, so LINQ to SQL does not map it. It takes _lastAccess, marks it with DateTime.SpecifyKind as UTC, and calls ToLocalTime. On a device at UTC+2, a stored 2013-05-02 08:00 reads back as 10:00 local. A page binding to it would otherwise show the raw UTC value, which looks two hours off. Since it derives from LastAccess, the LastAccess setter now also raises PropertyChanged for "LastAccessLocal" after its own notification, so bound views refresh. I deliberately raise no PropertyChanging for the derived name. That event is the change tracker's hook, and the real column change already announces itself.

The comments need updating to stay true. The file header gains a paragraph naming the helpers and stating the UTC convention. The AccessCount summary mentions that RecordAccess stops at int.MaxValue. The LastAccess summary says the value is UTC by convention, that the helpers convert local times, and that LastAccessLocal reads it back. The IsFavorite summary points to ToggleFavorite. Nothing already written becomes false: the comment about 0001-01-01 failing on insert still holds for rows built without the helpers.

No name other code uses changes. The existing query projection and the hand-built first-visit row still compile and behave identically. MainPage's list of StatViewModel items and its navigation by CocktailId are unaffected. The one new observable difference for existing code is the extra PropertyChanged notification for "LastAccessLocal" whenever LastAccess is set. A handler that switches on property names simply ignores it. A handler that refreshes on any change does one extra refresh.

Tests should pin down several things. CreateFirstAccess with a UTC time yields AccessCount 1, IsFavorite false and that exact LastAccess. A Local time is converted to its UTC equivalent. A time in 1752 throws ArgumentOutOfRangeException from both the factory and RecordAccess, and leaves an existing row's count untouched, since validation happens before any assignment. RecordAccess increments the count, saturates at int.MaxValue, moves LastAccess forward and never backward, and fills an unset LastAccess. ToggleFavorite returns the flipped value. LastAccessLocal equals SpecifyKind(LastAccess, Utc).ToLocalTime(). Setting LastAccess raises PropertyChanged for both "LastAccess" and "LastAccessLocal".

@@ -3,6 +3,11 @@
  * time and a favorite flag. CocktailId is the sole key, so a cocktail has at most one such row,
  * and inserting a second row for the same id breaks the key. All five columns are NOT NULL. Every
  * setter raises PropertyChanging, stores the value, then raises PropertyChanged.
+ *
+ * Besides the columns, the class keeps a row valid as it is used: CreateFirstAccess builds the
+ * row for a cocktail's first view, RecordAccess counts each later view, ToggleFavorite flips the
+ * favorite flag and LastAccessLocal shows LastAccess in local time. LastAccess is treated as UTC
+ * throughout, and access times the database cannot store are rejected when they are passed in.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,6 +19,9 @@
     [Table]
     public class StatViewModel : INotifyPropertyChanged, INotifyPropertyChanging
     {
+        // The first day SQL CE's datetime type holds. Access times before it cannot be stored.
+        private static readonly System.DateTime MinStoredDateTime = new System.DateTime(1753, 1, 1);
+
         // Define CocktailId: private field, public property and database column.
         private int _cocktailId;
 
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Holds 0 in a new row until it is set. It is a 32-bit int, matching INT in the database.
+        /// RecordAccess adds one per view and stops at int.MaxValue instead of wrapping round.
         /// </summary>
         [Column(DbType = "INT NOT NULL", CanBeNull = false)]
         public int AccessCount
@@ -82,7 +91,8 @@
         /// NOT NULL with no default here, so a new row needs LastAccess set. default(DateTime) is
         /// 0001-01-01, which is earlier than 1753-01-01, the first day SQL CE's datetime type
         /// holds, so the insert would fail. The stored value keeps no time zone, whether it was set
-        /// from local time or UTC.
+        /// from local time or UTC. By convention it is UTC: CreateFirstAccess and RecordAccess
+        /// convert local times before storing them, and LastAccessLocal reads it back as local time.
         /// </summary>
         [Column(DbType = "DateTime NOT NULL", CanBeNull = false)]
         public System.DateTime LastAccess
@@ -96,6 +106,19 @@
                 NotifyPropertyChanging("LastAccess");
                 _lastAccess = value;
                 NotifyPropertyChanged("LastAccess");
+                NotifyPropertyChanged("LastAccessLocal");
+            }
+        }
+
+        /// <summary>
+        /// LastAccess read as UTC and converted to the device's local time, for display. It is not
+        /// a column and has no setter; it changes whenever LastAccess changes.
+        /// </summary>
+        public System.DateTime LastAccessLocal
+        {
+            get
+            {
+                return System.DateTime.SpecifyKind(_lastAccess, System.DateTimeKind.Utc).ToLocalTime();
             }
         }
 
@@ -103,7 +126,7 @@
         private bool _isFavorite;
 
         /// <summary>
-        /// Bit NOT NULL: false in a new row until it is set.
+        /// Bit NOT NULL: false in a new row until it is set. ToggleFavorite flips it.
         /// </summary>
         [Column(DbType = "Bit NOT NULL", CanBeNull = false)]
         public bool IsFavorite
@@ -120,6 +143,57 @@
             }
         }
 
+        // Access tracking: keep AccessCount, LastAccess and IsFavorite consistent as a row is used.
+
+        /// <summary>
+        /// Builds the row for a cocktail's first view: AccessCount 1, LastAccess set to the access
+        /// time in UTC and IsFavorite false. Throws ArgumentOutOfRangeException if the access time
+        /// falls before the first day the database can store.
+        /// </summary>
+        public static StatViewModel CreateFirstAccess(int cocktailId, string cocktailName, System.DateTime accessTime)
+        {
+            System.DateTime accessTimeUtc = ToStoredTime(accessTime);
+
+            var stat = new StatViewModel();
+            stat.CocktailId = cocktailId;
+            stat.CocktailName = cocktailName;
+            stat.AccessCount = 1;
+            stat.LastAccess = accessTimeUtc;
+            stat.IsFavorite = false;
+            return stat;
+        }
+
+        /// <summary>
+        /// Counts one more view of this cocktail. AccessCount grows by one and stays at
+        /// int.MaxValue once it gets there. LastAccess moves to the access time only if that is
+        /// later than the stored value, so an access reported late does not move it backwards.
+        /// Throws ArgumentOutOfRangeException, changing nothing, if the access time falls before
+        /// the first day the database can store.
+        /// </summary>
+        public void RecordAccess(System.DateTime accessTime)
+        {
+            System.DateTime accessTimeUtc = ToStoredTime(accessTime);
+
+            if (_accessCount < int.MaxValue)
+            {
+                AccessCount = _accessCount + 1;
+            }
+
+            if (accessTimeUtc > _lastAccess)
+            {
+                LastAccess = accessTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsFavorite and returns the new value.
+        /// </summary>
+        public bool ToggleFavorite()
+        {
+            IsFavorite = !_isFavorite;
+            return _isFavorite;
+        }
+
 
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
@@ -140,5 +214,21 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        // Converts an access time to the form LastAccess stores: local times become UTC, other
+        // kinds are taken as UTC already. Rejects times the database cannot hold.
+        private static System.DateTime ToStoredTime(System.DateTime accessTime)
+        {
+            System.DateTime utc = accessTime.Kind == System.DateTimeKind.Local
+                ? accessTime.ToUniversalTime()
+                : accessTime;
+
+            if (utc < MinStoredDateTime)
+            {
+                throw new System.ArgumentOutOfRangeException("accessTime", "The access time is earlier than the first day the database can store.");
+            }
+
+            return utc;
+        }
     }
 }
